While an explain or translate request is pending, the result window shows the same fixed "please wait" line for up to two and a half minutes before it reports a timeout. The user cannot tell whether anything is still happening or how long they have waited. The loading line should count up the seconds waited until the first streamed text or the final result replaces it.

`StartRequest` sets the status label to "正在生成结果，请稍候…" and starts `PollForResponseAsync`. That loop takes its deadline from `DateTime.Now.AddSeconds(150)`, checks the final and partial files every 300 ms, and only posts to the UI thread when a file yields something. Until then nothing on screen changes except the marquee, which moves even if the other process is not running at all. The timeout message itself tells the user to check that the app is running, so a visible waiting time would help them decide sooner whether to close and retry.

The loop is the right place to drive this because it already knows when polling started and whether any partial content has arrived. I keep the start time in a local `started` and derive `deadline` from it, so the timeout is computed exactly as before. After each round's try/catch, while `lastPartial` is still null, I work out the whole seconds waited. If that number has grown since the last update, I post it through `BeginInvoke`. Checking against the last shown value keeps the UI posts to about one per second rather than one every 300 ms. A separate `System.Windows.Forms.Timer` on the form would also work, but it would duplicate the start time and would need to be stopped and disposed along every exit path. The loop already ends on close, on outcome and on deadline.

The UI-side method only rewrites the status text while the window is still in its pure loading state. It returns early when `_closed` is set, when `_contentBox` is visible (a partial has arrived), or when `_progress` or `_statusLabel` is hidden (an outcome has been shown). Messages posted from one thread are handled in order, so an update queued just before `ShowOutcome` runs first and is then overwritten. An update left in the queue cannot override an outcome because of these checks. The `BeginInvoke` call is wrapped in its own try so a handle that is already gone is ignored. This matches how the timeout branch protects its post.

Take an example where the app takes 12.4 seconds to produce anything. Today the status stays "正在生成结果，请稍候…" the whole time. With this change it reads "正在生成结果，请稍候…（已等待 12 秒）" at that moment, having counted up from 1. Once the first partial arrives, `lastPartial` is set and no further updates are posted. `ApplyPartialContent` hides the label as before. If nothing ever arrives, the count reaches 149 and then the unchanged timeout message replaces it. `ShowError` never polls, so its text is untouched.

A test should pin down three things. The counter advances only while nothing has arrived. A late update after `ShowOutcome` leaves the error or result text in place. The deadline is still 150 seconds from the start.

@@ -387,6 +387,16 @@
         }
 
         /// <summary>
+        /// Refreshes the loading line with the whole seconds waited so far; it does nothing once
+        /// partial content or an outcome has replaced the loading state, or the window is closed.
+        /// </summary>
+        private void ShowWaitingProgress(int seconds)
+        {
+            if (_closed || _contentBox.Visible || !_progress.Visible || !_statusLabel.Visible) { return; }
+            _statusLabel.Text = "正在生成结果，请稍候…（已等待 " + seconds + " 秒）";
+        }
+
+        /// <summary>
         /// Polls until the final file arrives, the window closes or 150 seconds pass, which is
         /// about 500 rounds at 300 ms each. The final file is checked before the partial file in
         /// each round, so once the final file exists, no more partial updates are sent.
@@ -395,8 +405,10 @@
         {
             var responsePath = System.IO.Path.Combine(SelectionHookService.SelectionDirectory, id + ".resp.json");
             var partialPath = System.IO.Path.Combine(SelectionHookService.SelectionDirectory, id + ".partial.json");
-            var deadline = DateTime.Now.AddSeconds(150);
+            var started = DateTime.Now;
+            var deadline = started.AddSeconds(150);
             string lastPartial = null;
+            int lastWaitSeconds = 0;
             while (!_closed && DateTime.Now < deadline)
             {
                 try
@@ -439,6 +451,17 @@
                     }
                 }
                 catch { }
+                // Until the first partial arrives, the loading line shows the seconds waited, posted
+                // at most once per whole second.
+                if (lastPartial == null)
+                {
+                    int waited = (int)(DateTime.Now - started).TotalSeconds;
+                    if (waited > lastWaitSeconds)
+                    {
+                        lastWaitSeconds = waited;
+                        try { BeginInvoke(new Action(() => ShowWaitingProgress(waited))); } catch { }
+                    }
+                }
                 await Task.Delay(300);
             }
             // A timeout is reported only if the window is still open; BeginInvoke is wrapped
